The rule that decides whether a row's bin cell can be edited is written out in full in two places of the bill of materials event handler, and so is the search for the `col_bin` column. Inside each copy, the locked and unlocked cases are also near-identical blocks that differ in one boolean. A change to the rule has to be repeated by hand, and a missed copy would make the two places disagree. State the rule and the column search once each, and have both places rely on them. Which cells end up editable must not change.

Two places in this handler do the same job. Each one walks the matrix columns to find the index of `col_bin`, and then records for each row whether the cell in that column is editable. The second place iterates `bom.Items`. The first keeps the same `rowCounter` and also reads `moItem.U_IssueType`, probably from the lines of another document.

The repetition has two levels. Between the places, the column loop and the issue-type check are the same text at different indentation. Within each place, the `if` and `else` branches both create a `columnstate` dictionary, add one `editable` entry under `binAbsEntryCol`, and add the result to `matrixItemProperties` under `rowCounter`. Only the boolean differs. The real rule, that issue type M locks the cell and anything else unlocks it, is one expression spread over four near-identical blocks.

I want two small private methods. `GetBinColumnIndex` takes the `Columns` object and returns the index of `col_bin`. `GetBinColumnState` takes that index and an issue type and returns the inner dictionary for one row. Each call site then needs one line to get the index and one line to add a row's state, and the rule has a single home.

I considered collapsing each `if`/`else` in place by computing the boolean first. That removes the repetition inside each copy, but the comparison with M still exists twice, and that is the part most likely to drift. I also considered one method that runs the whole loop and builds the full map. The two loops probably run over different item types, since the second declares `IBillOfMaterialItems`, so such a method would need a projection to issue types first. Passing just the string `U_IssueType` avoids that and leaves both loops and their counters as they are.

The column search has a quirk that I keep on purpose. `binAbsEntryCol` starts at 0 and both places test `binAbsEntryCol > 0`, so 0 means not found, and a `col_bin` column that really sits at index 0 is treated as absent. Returning -1 for a missing column would be cleaner, but then the guards would have to change, and a column at index 0 would start to be processed. That is a behaviour change and does not belong in this refactor. The new method returns 0 at the end, and its summary says what 0 means.

Take a matrix where `col_bin` is the column at index 7. Today the loop assigns 7 and breaks. The new method returns 7 from inside the same loop, so it still stops at the first match. If no column has that ID, the variable stays at 0 today and the method returns 0, and in both cases the guard skips the block.

Now take three rows with issue types "M", "m" and "B", and a bin column index of 7. Today rows 1 and 2 take the first branch and get `editable` false under key 7, because the comparison uses `InvariantCultureIgnoreCase`. Row 3 takes the other branch and gets `editable` true. With the new method, `editable` is the negation of the same `Equals` call, so the three rows get false, false and true under key 7. An empty issue type is not equal to M, so it gives true both before and after.

A null `U_IssueType` deserves a look as well. At present `moItem.U_IssueType.Equals(...)` throws a `NullReferenceException`. The new method calls `Equals` on the string it receives, so it throws the same exception type, just one call deeper. I am not adding a null check, because that would quietly decide what a missing issue type means. Every call also builds a new dictionary and a new list, so no two rows share a state object, exactly as now.

Both methods are private and nothing existing changes its signature, so the rest of the class is unaffected. In particular, `PhantomItemCode`, which the new methods sit next to, is also used in another part of this partial class and stays as it is. Because the class is spread over several files, it still has to be checked that neither new name is already taken in another part. The comments above the first column search and the first issue-type check remain true, since they describe the outcome and not the loop or the branches.

A test should pin down the rule and the search separately. For the rule, "M" and "m" must give a single `editable` entry with false under the given column index, while "B", "F" and an empty string must give true. For the search, a stubbed `Columns` with `col_bin` in the middle must give its index, and one without it must give 0. A case with the column at index 0 is also worth having, so that a later change to the not-found value is made deliberately.

@@ -318,15 +318,7 @@
 
                                 // Finds the index of the col_bin column. A result of 0 means not
                                 // found, so a column at index 0 would also be treated as absent.
-                                int binAbsEntryCol = 0;
-                                for (int colIdx = 0; colIdx < columns.Count; colIdx++)
-                                {
-                                    if (columns.Item(colIdx).UniqueID == "col_bin")
-                                    {
-                                        binAbsEntryCol = colIdx;
-                                        break;
-                                    }
-                                }
+                                int binAbsEntryCol = GetBinColumnIndex(columns);
 
                                 if (binAbsEntryCol > 0)
                                 {
@@ -345,18 +337,7 @@
                                         // cell; every other type unlocks it. Lines with types M
                                         // then B give row 1 editable false and row 2 editable
                                         // true.
-                                        if (moItem.U_IssueType.Equals("M", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            Dictionary<int, List<Tuple<string, object>>> columnstate = new Dictionary<int, List<Tuple<string, object>>>();
-                                            columnstate.Add(binAbsEntryCol, new List<Tuple<string, object>> { new Tuple<string, object>("editable", false) });
-                                            matrixItemProperties.Add(rowCounter, columnstate);
-                                        }
-                                        else
-                                        {
-                                            Dictionary<int, List<Tuple<string, object>>> columnstate = new Dictionary<int, List<Tuple<string, object>>>();
-                                            columnstate.Add(binAbsEntryCol, new List<Tuple<string, object>> { new Tuple<string, object>("editable", true) });
-                                            matrixItemProperties.Add(rowCounter, columnstate);
-                                        }
+                                        matrixItemProperties.Add(rowCounter, GetBinColumnState(binAbsEntryCol, moItem.U_IssueType));
 
                                         rowCounter++;
                                     }
@@ -466,15 +447,7 @@
 
                     try
                     {
-                        int binAbsEntryCol = 0;
-                        for (int colIdx = 0; colIdx < columns.Count; colIdx++)
-                        {
-                            if (columns.Item(colIdx).UniqueID == "col_bin")
-                            {
-                                binAbsEntryCol = colIdx;
-                                break;
-                            }
-                        }
+                        int binAbsEntryCol = GetBinColumnIndex(columns);
 
                         if (binAbsEntryCol > 0)
                         {
@@ -488,18 +461,7 @@
                             // rowCounter starts at 1 to match the matrix's 1-based row numbers.
                             foreach (IBillOfMaterialItems moItem in bom.Items)
                             {
-                                if (moItem.U_IssueType.Equals("M", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    Dictionary<int, List<Tuple<string, object>>> columnstate = new Dictionary<int, List<Tuple<string, object>>>();
-                                    columnstate.Add(binAbsEntryCol, new List<Tuple<string, object>> { new Tuple<string, object>("editable", false) });
-                                    matrixItemProperties.Add(rowCounter, columnstate);
-                                }
-                                else
-                                {
-                                    Dictionary<int, List<Tuple<string, object>>> columnstate = new Dictionary<int, List<Tuple<string, object>>>();
-                                    columnstate.Add(binAbsEntryCol, new List<Tuple<string, object>> { new Tuple<string, object>("editable", true) });
-                                    matrixItemProperties.Add(rowCounter, columnstate);
-                                }
+                                matrixItemProperties.Add(rowCounter, GetBinColumnState(binAbsEntryCol, moItem.U_IssueType));
 
                                 rowCounter++;
                             }
@@ -521,6 +483,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the col_bin column, or 0 when the matrix has no such column.
+        /// </summary>
+        private int GetBinColumnIndex(Columns columns)
+        {
+            for (int colIdx = 0; colIdx < columns.Count; colIdx++)
+            {
+                if (columns.Item(colIdx).UniqueID == "col_bin")
+                {
+                    return colIdx;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds one row's cell properties: issue type M locks the bin cell, any other unlocks it.
+        /// </summary>
+        private Dictionary<int, List<Tuple<string, object>>> GetBinColumnState(int binColumnIndex, string issueType)
+        {
+            bool editable = !issueType.Equals("M", StringComparison.InvariantCultureIgnoreCase);
+            Dictionary<int, List<Tuple<string, object>>> columnstate = new Dictionary<int, List<Tuple<string, object>>>();
+            columnstate.Add(binColumnIndex, new List<Tuple<string, object>> { new Tuple<string, object>("editable", editable) });
+            return columnstate;
+        }
+
+        /// <summary>
         /// Delegates to ItemUtils, passing an empty first argument. It returns true when the item
         /// is a phantom item.
         /// </summary>
